When the AMD memory provider cannot read how much video memory is in use, it reports the usage as 0, which looks just like an idle card. Code that decides whether work will fit on the GPU can be misled by that. Let whoever creates the provider ask for no reading at all in that case. Providers created as they are today must keep behaving as they do now.

GetMemoryInfo asks ADL for dedicated VRAM usage first and, if that returns anything but ADL_OK, falls back to the overall VRAM usage query. When the second one fails too, it writes a debug message, sets usage to 0 and carries on. The accompanying comment says this is deliberate, so the total survives a failed usage query. The cost is that 0 then means two things: the driver measured nothing in use, or the driver gave no answer. Only the debug log tells them apart, and a calling program cannot act on that.

Both readings are legitimate for different consumers. A display that mainly shows the card's size is better off with a total and a zero, while something that budgets allocations is better off with nothing than with a wrong figure. So I want this to be a choice made when the provider is constructed, not a new rule for everyone. The program already creates this provider with no arguments, so I keep a public parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would also compile for that call, but an explicit parameterless one is safer for anything that creates the type by reflection. The choice is exposed as a get-only property, so it cannot change between two readings.

For the strict result I use null instead of a sentinel number. The method's result is nullable, and its consumers probably handle null already, though any consumer that opts in should be checked for that. A flag on the returned reading would be the other route, but it would widen a type that other providers probably share, for a condition that arises here.

Suppose the dedicated query fails and the overall query succeeds with 2048. The inner failure branch is never entered, so usage is 2048 under the present code and in both modes afterwards. Now suppose both queries fail. Today usage becomes 0 and the method goes on to build a reading. With the default constructor that stays exactly so; with requiresUsage set to true the method returns null right after the same debug message. A query that succeeds and reports 0 must not be confused with failure: the decision rests on the status code, never on the value, so an idle card still yields a reading in strict mode. The comment above the queries states that a double failure is always reported as 0, which becomes only half true, so it has to describe both outcomes.

Tests should pin down that the parameterless constructor leaves RequiresUsage false and that passing true sets it, which needs no AMD hardware. The double failure itself is harder to cover, because the queries are called directly as static functions; it would need a machine or a stand-in library where both usage calls return an error. There, the default provider should give zero usage and the strict one null.

@@ -40,6 +40,31 @@
     public bool IsAvailable { get; private set; }
     public string VendorName => "AMD";
 
+    /// <summary>
+    /// When true, GetMemoryInfo returns null if neither usage query succeeds; when false, it
+    /// reports usage as 0 in that case and still returns the total.
+    /// </summary>
+    public bool RequiresUsage { get; }
+
+    /// <summary>
+    /// Creates a provider that still reports the total when usage cannot be read.
+    /// </summary>
+    public AmdGpuMemoryProvider()
+        : this(requiresUsage: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider with an explicit choice of what an unreadable usage leads to.
+    /// </summary>
+    /// <param name="requiresUsage">
+    /// True to get no reading when usage is unknown, false to get one with usage 0.
+    /// </param>
+    public AmdGpuMemoryProvider(bool requiresUsage)
+    {
+        RequiresUsage = requiresUsage;
+    }
+
     public bool Initialize(int deviceIndex)
     {
         // A repeat call after success returns true without creating a second context, while a
@@ -98,8 +123,8 @@
 
             // Get current usage
             int usage = 0;
-            // Dedicated VRAM usage is tried first, then overall VRAM usage; if both fail, usage is
-            // reported as 0 instead of failing the whole query.
+            // Dedicated VRAM usage is tried first, then overall VRAM usage; if both fail, the
+            // whole query fails when RequiresUsage is set, otherwise usage is reported as 0.
             result = ADL2_Adapter_DedicatedVRAMUsage_Get(_context, _adapterIndex, ref usage);
             if (result != ADL_OK)
             {
@@ -107,6 +132,10 @@
                 if (result != ADL_OK)
                 {
                     Log.Model.Debug($"Failed to get AMD GPU memory usage, code {result}");
+                    // Decided by the status code, so a measured usage of 0 still counts as known.
+                    if (RequiresUsage)
+                        return null;
+
                     usage = 0;
                 }
             }
